An offer's flavor text can mention the troop the offer is about, because the troop's name is supplied when the text is localized. The title gets no such name, so a server-written title cannot say which troop is on sale without spelling it out by hand in every language. Titles should be able to include the troop name the way flavor text does. Titles that do not use it should read as before.

When the offer's copy of the shop entry is filled in, the two server texts are treated differently. The flavor text goes through LocalizationMgr.GetText together with a TroopName that comes from looking up TroopId. The title goes through the same GetText with nothing but its own string. Whoever writes offers can therefore put the troop's localized name in the body but not in the headline, which is where it matters most. The cause is simply scope: TroopName is a local inside the flavor text branch, so the title branch has no access to it.

I could lift that local above both branches, but then the troop lookup would run even for an offer that carries neither text. Repeating the lookup inside the title branch would leave two copies of the same fallback rule to keep in step. A small private property, OfferTroopName, holds the lookup and the empty-string fallback once, and each branch asks for it only when it has a text to format. An offer with both texts looks the troop up twice, which is acceptable because the finished text is stored on the shop entry. It sits next to IsFirstOffer with the other derived values and stays private, since only the texts need it.

Take an offer whose TroopId resolves to a troop named Rifleman and whose title is "{0} Upgrade". Today GetText receives only the title, so the placeholder has nothing to fill it and the player most likely sees the raw braces. With the name passed along, TitleId becomes "Rifleman Upgrade", assuming GetText fills placeholders in the usual format style, as the flavor text call implies. A title such as "Weekend Deal" has no placeholder, so the extra argument should go unused and the result stays "Weekend Deal".

If no troop matches TroopId, the name is empty, and "{0} Upgrade" comes out as " Upgrade". That is the rule flavor text already follows, and I prefer both texts to behave alike over inventing a separate fallback for titles. The guards do not move: a null or empty title still leaves the TitleId of the entry untouched, and flavor text gets the same argument as now. One thing to check is a title containing literal braces that are not meant as a placeholder. Formatting with an argument could treat those differently from the bare call, so existing offer titles deserve a quick look for stray braces.

A test should pin down four cases: a title with the placeholder and a known troop, the same title with an unknown TroopId, a title without a placeholder, and an empty title that keeps the base entry's TitleId. A flavor text with the placeholder belongs beside them, to show that moving the lookup has not altered it. Callers such as WorldMap only read OfferShopData and its IsValid, so they need no change.

@@ -87,6 +87,26 @@
 	{
 		get { return Type == OfferType.TroopUpgrade1 || Type == OfferType.WeaponOffer1; }
 	}
+
+	/// <summary>
+	/// Localized name of the troop this offer is about, passed as the first format argument of
+	/// both the title and the flavor text. Empty when no troop matches TroopId, so a text that
+	/// uses the name is then formatted with an empty one.
+	/// </summary>
+	private string OfferTroopName
+	{
+		get
+		{
+			GWTroopData OfferTroopData = GWTroopDataMgr.Inst.GetTroopData(TroopId);
+
+			if (OfferTroopData != null)
+			{
+				return OfferTroopData.LocalizedName;
+			}
+
+			return string.Empty;
+		}
+	}
 	
 	/// <summary>
 	/// With StartTime 100 and EndTime 200, this holds for server times from 100001 to 199999 ms:
@@ -159,23 +179,14 @@
 					if(FlavorText != null
 						&& !string.IsNullOrEmpty(FlavorText.GetLocalisedString(false)))
 					{
-						string TroopName = string.Empty;
-						// If no troop matches TroopId, the flavor text is formatted with an empty
-						// name.
-						GWTroopData OfferTroopData = GWTroopDataMgr.Inst.GetTroopData(TroopId);
-						
-						if (OfferTroopData != null)
-						{
-							TroopName = OfferTroopData.LocalizedName;
-						}
-						
-						_OfferShopData.FlavorTextLocId = LocalizationMgr.GetText(FlavorText.GetLocalisedString(false), TroopName);
+						_OfferShopData.FlavorTextLocId = LocalizationMgr.GetText(FlavorText.GetLocalisedString(false), OfferTroopName);
 					}
 					
 					if(TitleText != null
 						&& !string.IsNullOrEmpty(TitleText.GetLocalisedString(false)))
 					{
-						_OfferShopData.TitleId = LocalizationMgr.GetText(TitleText.GetLocalisedString(false));
+						// The title can name the troop in the same way as the flavor text.
+						_OfferShopData.TitleId = LocalizationMgr.GetText(TitleText.GetLocalisedString(false), OfferTroopName);
 					}
 					
 					// A zero or negative offer discount leaves the base entry's Discount
